The threat survey can publish results that do not match the board it is meant to describe. It settles which regions and which threat tree to use when it is queued, not when it runs, so a wait in the queue can leave it reading outdated data. Once finished, it is also not really over: a further update records the last region again, and asking again whether it is done sorts and timestamps the results anew. A survey should use the regions current when it starts and the threat data current at each reading, record each region once, and publish once.

The survey's inputs are fixed in the constructor. It stores the game component's ThreatQuadTree in a field and calls Player.GenerateBoundingRegions(3, 2) there. AICreepPlayer builds this state inside a call to playerStateQueue.Enqueue, so construction happens when the state joins a queue, and the first Update may come a good deal later if other states are ahead of it. Whatever changes on the board in between is at risk of being missed.

How much is missed depends on the tree. If the game component keeps one tree for its whole life and updates it in place, the stored reference stays good. If it assigns a new tree at any point, the survey goes on querying the old one and nothing signals it. I still have to check which of these the component does, but the survey should not depend on the answer, because ThreatQuadTree is a member that can simply be read when it is needed.

The second weakness is at the other end. When the last region has been recorded, Update increments curRegion, finds it equal to regions.Count, sets done and returns. It leaves cycleCount above 4 and leaves bb and threatCounts holding the last region's data. Nothing at the top of Update looks at done, so another call enters the recording branch again and adds the same region a second time. That is the same kind of fault as the first: the survey has no firm start and no firm end.

ShouldPop makes this worse. It assigns threatRegions itself to SortedThreatLists, not a copy, so an Update that arrives after publication appends to the list the rest of the game is already reading, past the point where it was sorted. Every further ShouldPop on a finished survey also sorts that shared list again and moves LastThreatUpdateTime forward, although no new threat has been measured. Whether the owner ever makes such calls depends on the order in which it runs Update and ShouldPop, which I would rather not rely on.

For the start, the branch for cycleCount equal to -4 is the natural place to lay out the regions. It is already the one step that happens only when the survey begins to run, and the sentinel value is already documented in the constructor. The regions then need to stay fixed for the rest of the run, since curRegion is an index into that list and laying them out again midway could skip or repeat an area. So they are generated once, in that branch, with the same arguments as today.

The tree is different. Each region is queried on its own frame, six Updates apart, so the readings are already spread over time and there is no single snapshot to preserve. Looking up ThreatQuadTree at every query gives each region the data current at its own reading. Capturing it once in the start branch would cure the queue delay but still leave the survey open to a tree replaced halfway through, and it would keep a field that serves no other end. I drop the field.

The advance to the next region is written out twice at the moment, once in the recording branch and once in the start branch, with the same bounds test, reset and query. Both copies would need the same change to the tree lookup, and a later correction to one could easily miss the other. I move that step into a private method, StartNextRegion, which both branches call. It increments curRegion, ends the survey if no region is left, and otherwise resets the counters and runs the query, in the order used now. The remark about an empty region list moves with the test it explains.

For the end, Update returns at once when done is set. Resetting cycleCount to 0 or zeroing threatCounts on completion would not stop the duplicate: the first would only delay it by a few calls, and the second would still add four entries for the last region. ShouldPop gets its own flag, published, because done has to remain true for the return value: the owner must still be told to pop the state however often it asks. Sorting, assigning the list and stamping the time happen on the first such call only.

Take a layout of six regions. The first Update queries region 0, calls two to six bring cycleCount to 5, and the seventh records it and queries the next. The last region is recorded on call 37, leaving 24 entries, four per region. Under the present lines, call 38 still finds cycleCount at 5 and adds four more entries for the last region, making 28. With the new check at the top, call 38 returns immediately and the list stays at 24. If ShouldPop is asked at 5000 ms and again at 5016 ms, the recorded time is 5016 today and stays at 5000 afterwards, with true returned both times.

For the queue delay, suppose the state is built while the component holds one tree and a second tree has taken its place by the time the state first runs. The present lines query the first tree for every region. The new lines query the second, and if a third is assigned between two regions, the later region is read from the third. When the tree is never replaced, the queries go to the same object as before, at the same pace.

With an empty region list, the first Update sets done without recording anything, and ShouldPop then publishes an empty list. I keep that as it is, because whether an empty survey should replace an earlier result is a separate decision. Generating the regions now falls on the first frame of the run, which is probably cheap for a layout this small. The constructor's comment on the -4 value has to mention the layout step, since that branch now does more than query region 0.

A test should pin down both ends. It should build the state, swap the tree, run the survey and check that the totals come from the new tree. It should also call Update a few more times after completion, both before and after the first ShouldPop, and check that the entry count equals four per region and that the published list does not grow. Finally, it should ask ShouldPop twice with different game times and check that both calls return true while the timestamp keeps its first value.

@@ -20,7 +20,7 @@
         private int cycleCount;
         private AICreepPlayer AIPlayer;
         private bool done;
-        private QuadTree<QTThreatNode> qtree;
+        private bool published;
         private QTThreatNode curNode;
         private List<AABB> regions;
         private AABB bb;
@@ -31,17 +31,21 @@
             : base()
         {
             AIPlayer = player;
-            qtree = Trunk.Inst.MGC.ThreatQuadTree;
-            regions = new List<AABB>(100);
-            regions = Player.GenerateBoundingRegions(3, 2);
-            // Starting at -4 makes the first Update take the start branch, which queries region 0
-            // without recording anything.
+            // Starting at -4 makes the first Update take the start branch, which lays out the
+            // regions and queries region 0 without recording anything.
             cycleCount = -4;
             threatRegions = new List<ThreatRegion>(100);
         }
 
         public override void Update(GameTime gametime)
         {
+            // The survey is over once the last region is recorded. Further calls must not record
+            // that region again or add to a list that may already be published.
+            if (done)
+            {
+                return;
+            }
+
             // After a query, cycleCount runs from 0 to 5 over five calls. The next call stores
             // four entries for the finished region, one per threat index, and then queries the
             // next region, so each region costs six Updates.
@@ -52,43 +56,41 @@
                     threatRegions.Add(new ThreatRegion(bb, threatCounts[i],i));
                 }
 
-                //end of the line
-                curRegion++;
-                if (curRegion >= regions.Count)
-                {
-                    done = true;
-                    return;
-                }
-
-                cycleCount = 0;
-                threatCounts = new float[4] { 0, 0, 0, 0 };
-                bb = regions[curRegion];
-                qtree.QueryAABB(this.ElementBack, ref bb);
+                StartNextRegion();
                 return;
             }
 
             //covers the initial 4
             if (cycleCount == -4)
             {
-
-                //end of the line
-                curRegion++;
-                // With no regions at all, the first call ends the survey here and nothing is
-                // recorded.
-                if (curRegion >= regions.Count)
-                {
-                    done = true;
-                    return;
-                }
-
-                cycleCount = 0;
-                threatCounts = new float[4] { 0, 0, 0, 0 };
-                bb = regions[curRegion];
-                qtree.QueryAABB(this.ElementBack, ref bb);
+                // The regions are laid out here and not in the constructor, since this state can
+                // wait in a queue before it runs.
+                regions = Player.GenerateBoundingRegions(3, 2);
+                StartNextRegion();
                 return;
             }
 
             cycleCount++;
+        }
+
+        // Moves on to the next region and queries it, or ends the survey when none is left.
+        private void StartNextRegion()
+        {
+            //end of the line
+            curRegion++;
+            // With no regions at all, the first call ends the survey here and nothing is
+            // recorded.
+            if (curRegion >= regions.Count)
+            {
+                done = true;
+                return;
+            }
+
+            cycleCount = 0;
+            threatCounts = new float[4] { 0, 0, 0, 0 };
+            bb = regions[curRegion];
+            // Look the tree up for every query, so that each region is read from the current one.
+            Trunk.Inst.MGC.ThreatQuadTree.QueryAABB(this.ElementBack, ref bb);
         }
 
         private bool ElementBack(Element<QTThreatNode> element)
@@ -103,7 +105,8 @@
 
         public override bool ShouldPop()
         {
-            if (done)
+            // Publish only once, however often a finished survey is asked.
+            if (done && !published)
             {
                 //sort now... cheap won't happen every frame.
                 threatRegions.Sort(new threatSort());
@@ -112,6 +115,7 @@
                 Trunk.Inst.MGC.SortedThreatLists = threatRegions;
 
                 Trunk.Inst.MGC.LastThreatUpdateTime = Trunk.Inst.MGC.CurGameTime.TotalGameTime.TotalMilliseconds;
+                published = true;
                 
             }
             return done;
